Rewards in a run ignore what the run has already given. A weapon roll can hand out a gun the player already carries, the same eye can come again while others have never appeared, and upgrades the run starts with are offered like any other. Small rewards get worse with success: every further gun adds ammo to the draw and crowds out health, mana, coins and keys. Please make rolls favour kinds, items and pickups that have come less so far, keep owned guns as a last resort, and keep ammo to a limited share. The first weapon and first eye stay guaranteed, and a new run starts clean.

The two roll methods draw evenly from a list and mostly forget what they drew. RollForBigReward settles on a kind, builds a pool and takes pool[Random.Range(0, pool.Count)]. For weapons the pool is weaponItems as it stands, so nothing keeps it from giving a gun the player already has. For eyes it is every reward item with a SkillContainer, again with no regard to what came before. Only upgrades have any memory, through memory.spawnedUpgradeTypes, and even there, once every upgrade has come, the draw is fully random again.

The choice of kind is just as blind. After the guaranteed first weapon and first eye, kind 0 becomes Random.Range(1, 4), one third for each. A chest or box can give a third and fourth weapon in a row while no upgrade has appeared. Destructable rolls with kind 0, so this path matters in ordinary play.

RollForSmallReward has a different fault with the same root. It starts from resourceItems and adds one ammo entry per gun that has an ammoPrefab, then draws evenly. Suppose resourceItems holds four pickups. With one gun, ammo is one entry in five. With six guns it is six in ten, and health falls to one in ten. The better armed the player is, the rarer healing becomes, which nobody would choose deliberately.

What I want is one record per run that every roll consults. Memory would be a natural home, since it travels with the player, but I would rather not spread a change in reward rules over another class when nothing else needs the record. This class already holds keptPlayer in a static field for the same reason: it must outlive one level's manager. So a static history sits next to it, and Awake replaces it in the branch where newRun is true. Restarting or returning to the menu destroys the player, which is what makes the next run count as new, so the record and the run end together.

For items within a kind I count how often each prefab has come and draw evenly among those with the lowest count. That is better than a plain list of what has been seen, because it does not collapse to pure chance after the first round: once everything has come once, a second round begins. It also behaves well with a pool of one. If there is a single eye container prefab, the lowest count is always its own count and it is always drawn, exactly as now.

Weapons need one more rule, because a gun can be in the player's hands without having been rolled. NewWeapons leaves out every entry whose ItemWeapon type matches a gun from FoundWeapons. Take three weapons A, B and C with the player carrying A. Today a weapon roll gives A one time in three. With the new rule A cannot come while B or C is not carried, and if B was rolled earlier and left lying, C goes first. If all three are carried and a caller explicitly asks for a weapon, the whole list is used, so the request still yields something.

For upgrades I keep the spawnedUpgradeTypes filter and the line that adds to it. Other scripts may well read or fill that collection, and it compares upgrade types, not prefabs. The count then decides among what the filter leaves, and orders the later rounds, which the filter cannot do.

The kind for an open roll keeps its two guarantees in the same order and with the same conditions. After them each kind weighs one divided by one plus the number of times it has come. Right after a rolled weapon and a rolled eye, both weigh a half and upgrades weigh one, so an upgrade comes half the time instead of a third. It is a lean, not a fixed rotation, so rewards stay surprising. Weapons drop out of an open roll once the player carries all of them, since a duplicate gun is the dullest thing a chest can hold.

Rolls that name a kind count towards the record too. A weapon bought or placed on purpose is still a weapon the run has given, and the next open roll should know it. I keep the counts in a dictionary and not an array of fixed size because today any number other than 2 or 3 quietly draws from the weapons, and that leniency should not turn into an index error.

For small rewards I cap ammo as a group and not per gun. Each ordinary pickup weighs 1, and all ammo together weighs at most ammoWeight, 2 by default, divided among the guns. An ammo entry never weighs more than 1, so with one or two guns the base odds match the present ones. With six guns and four pickups, ammo falls from six in ten to two in six, and health rises from one in ten to one in six.

On top of that, the last few small rewards are remembered and a pickup's weight is divided by one plus its appearances among them. A health pickup that has just come weighs a half for the next four rolls. I use a short window here and not a count over the whole run, because small rewards are frequent and a gun found late would otherwise be owed a long catch-up of ammo. Both numbers are public fields like the other tuning values, so they can be adjusted in the inspector, and scenes saved without them should take the defaults.

The items of a chosen run need care with timing. GiveRunItems is a coroutine, and the weapons probably reach the player only after the first frames of the level have begun. If something rolls during that time, the player's guns would not yet reveal them. CountRunItems therefore goes over the prefab lists directly in StartRun and counts every weapon and upgrade that matches by type. It does not count them as a rolled kind, since the run gave them and no chest did. The run's eye is given by name, and I have no sure way here to match a name to a container prefab, so it stays uncounted.

There are two things to check in the running game. NewWeapons calls FoundWeapons from big rolls, where until now only small rolls did, so if any room object rolls a weapon in its own Start on the first level, the player's scripts must be ready by then. The counts also use the prefab as key, which relies on each level's manager probably pointing at the same prefabs. If a level used copies, its items would simply count as new there, which is harmless.

The signatures stay as they are, so the cheat that calls RollForSmallReward with a spread of 0 and the slot machine's SpawnCoin work unchanged. SpawnCoin stays outside the record, because a payout of coins is not a roll and should not make coins scarcer afterwards. Tests should pin that a carried weapon never comes while another is left, that no eye prefab repeats before all have come, that the first two open rolls for an empty-handed player are a weapon and then an eye, that ammo's total weight stops at ammoWeight, and that a new player starts with an empty history.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one level (on the object tagged "GameManager"): keeps the player from level to level,
-/// applies the chosen run when a run starts, has the level generated, rolls rewards, and moves on
+/// applies the chosen run when a run starts, has the level generated, rolls rewards that heed what
+/// the run already gave, and moves on
 /// to the next level, the victory screen or the main menu. Deaths, wins and challenges go to the save.
 /// </summary>
 public class GameManager : MonoBehaviour {
@@ -37,6 +38,15 @@
 	/// Small rewards besides ammo: health, mana, coin and key pickups.
 	/// </summary>
 	public List<Resource> resourceItems = new List<Resource>();
+	/// <summary>
+	/// The most that ammo for all guns together weighs in a small reward, where every other pickup
+	/// weighs 1, so that many guns do not crowd out health and mana.
+	/// </summary>
+	public float ammoWeight = 2f;
+	/// <summary>
+	/// How many of the latest small rewards are remembered; a pickup among them comes less often.
+	/// </summary>
+	public int rememberedPickups = 4;
 	public GameObject teleporterPrefab;
 	public GameObject boxPrefab;
 	public GameObject chestPrefab;
@@ -45,7 +55,16 @@
 	public GameObject eggPrefab;
 	public GameObject lightningSpawn;
 
+	const int AnyKind = 0;
+	const int WeaponKind = 1;
+	const int EyeKind = 2;
+	const int UpgradeKind = 3;
+
 	static GameObject keptPlayer;
+	/// <summary>
+	/// Lasts as long as the kept player: every new run starts an empty one.
+	/// </summary>
+	static RewardHistory history;
 	SaveMachine saveMachine;
 	LevelGeneration generation;
 	bool leaving;
@@ -63,6 +82,7 @@
 		}
 		bool newRun = !keptPlayer;
 		if (newRun) {
+			history = new RewardHistory();
 			keptPlayer = GameObject.FindGameObjectWithTag("Player");
 			DontDestroyOnLoad(keptPlayer);
 		}
@@ -94,6 +114,7 @@
 			health.hp = run.hp;
 		}
 		player.GetComponent<PlayerPocket>().coins += run.coins;
+		CountRunItems(run);
 		StartCoroutine(GiveRunItems(run));
 	}
 
@@ -107,6 +128,25 @@
 			Weapon weapon = ws.weapons.First(w => w.weaponPrefab && w.weaponPrefab.GetComponent<ItemWeapon>() && w.weaponPrefab.GetComponent<ItemWeapon>().type == item.type);
 			ws.ObtainWeapon(weapon);
 			ws.SwitchTo(weapon);
+		}
+	}
+
+	/// <summary>
+	/// Weapons and upgrades the run starts with count as rolled, so that rewards offer the others
+	/// first, even before the player has been given them.
+	/// </summary>
+	void CountRunItems(CustomRun run) {
+		foreach (GameObject prefab in weaponItems) {
+			ItemWeapon weapon = prefab.GetComponent<ItemWeapon>();
+			if (weapon && run.weapons.Any(w => w.type == weapon.type)) {
+				history.CountItem(prefab);
+			}
+		}
+		foreach (GameObject prefab in rewardItems) {
+			ItemUpgrade item = prefab.GetComponent<ItemUpgrade>();
+			if (item && run.upgradeItems.Select(u => u.upgrade).Contains(item.upgrade)) {
+				history.CountItem(prefab);
+			}
 		}
 	}
 
@@ -224,35 +264,75 @@
 	}
 
 	/// <summary>
-	/// kind 0 is anything, 1 a weapon, 2 an eye, 3 an upgrade. Anything gives a weapon, then an eye,
-	/// while the player has none and none was rolled yet; upgrades already rolled come again only
-	/// once every one has.
+	/// The kind of a big reward that may be anything: a weapon, then an eye, while the player has
+	/// none and none was rolled yet. After that a kind is the likelier the less it came in the run,
+	/// and weapons are left out once the player has them all.
+	/// </summary>
+	int PickKind() {
+		if (!memory.hasWeapon() && !memory.spawnedWeapon) {
+			return WeaponKind;
+		}
+		if (!memory.hasEye() && !memory.spawnedEye) {
+			return EyeKind;
+		}
+		List<int> kinds = new List<int> { EyeKind, UpgradeKind };
+		if (NewWeapons().Count > 0) {
+			kinds.Add(WeaponKind);
+		}
+		return kinds[PickWeighted(kinds.Select(k => 1f / (1 + history.TimesKindRolled(k))).ToList())];
+	}
+
+	/// <summary>
+	/// The weapon items of guns the player does not have.
+	/// </summary>
+	List<GameObject> NewWeapons() {
+		List<ItemWeapon> carried = player.GetComponent<PlayerStats>().FoundWeapons()
+			.Where(w => w.weaponPrefab)
+			.Select(w => w.weaponPrefab.GetComponent<ItemWeapon>())
+			.Where(i => i)
+			.ToList();
+		return weaponItems.Where(i => {
+			ItemWeapon weapon = i.GetComponent<ItemWeapon>();
+			return !weapon || !carried.Any(c => c.type == weapon.type);
+		}).ToList();
+	}
+
+	/// <summary>
+	/// The prefabs a big reward of this kind is picked from: the new ones, or all when none is new.
+	/// </summary>
+	List<GameObject> BigRewardPool(int kind) {
+		if (kind == EyeKind) {
+			return rewardItems.Where(i => i.GetComponent<SkillContainer>()).ToList();
+		}
+		List<GameObject> pool;
+		List<GameObject> fresh;
+		if (kind == UpgradeKind) {
+			pool = rewardItems.Where(i => i.GetComponent<ItemUpgrade>()).ToList();
+			fresh = pool.Where(i => !memory.spawnedUpgradeTypes.Contains(i.GetComponent<ItemUpgrade>().upgrade)).ToList();
+		} else {
+			pool = weaponItems;
+			fresh = NewWeapons();
+		}
+		return fresh.Count > 0 ? fresh : pool;
+	}
+
+	/// <summary>
+	/// kind 0 is anything, 1 a weapon, 2 an eye, 3 an upgrade. Within a kind, what came least in the
+	/// run goes first; weapons the player has and upgrades already rolled come again only when
+	/// nothing else is left.
 	/// </summary>
 	public GameObject RollForBigReward(Vector3 position, bool nail, bool toss, int kind) {
-		if (kind == 0) {
-			if (!memory.hasWeapon() && !memory.spawnedWeapon) {
-				kind = 1;
-			} else if (!memory.hasEye() && !memory.spawnedEye) {
-				kind = 2;
-			} else {
-				kind = Random.Range(1, 4);
-			}
-		}
-		List<GameObject> pool = weaponItems;
-		if (kind == 2) {
-			pool = rewardItems.Where(i => i.GetComponent<SkillContainer>()).ToList();
-		} else if (kind == 3) {
-			pool = rewardItems.Where(i => i.GetComponent<ItemUpgrade>()).ToList();
-			List<GameObject> fresh = pool.Where(i => !memory.spawnedUpgradeTypes.Contains(i.GetComponent<ItemUpgrade>().upgrade)).ToList();
-			if (fresh.Count > 0) {
-				pool = fresh;
-			}
-		}
-		GameObject item = Spawn(pool[Random.Range(0, pool.Count)], position, nail, toss);
+		if (kind == AnyKind) {
+			kind = PickKind();
+		}
+		GameObject prefab = PickLeastRolled(BigRewardPool(kind));
+		history.CountItem(prefab);
+		history.CountKind(kind);
+		GameObject item = Spawn(prefab, position, nail, toss);
 		memory.spawnedItems.Add(item);
-		memory.spawnedWeapon |= kind == 1;
-		memory.spawnedEye |= kind == 2;
-		if (kind == 3) {
+		memory.spawnedWeapon |= kind == WeaponKind;
+		memory.spawnedEye |= kind == EyeKind;
+		if (kind == UpgradeKind) {
 			memory.spawnedUpgradeTypes.Add(item.GetComponent<ItemUpgrade>().upgrade);
 		}
 		return item;
@@ -260,17 +340,47 @@
 
 	/// <summary>
 	/// A health, mana, coin or key pickup, or ammo for a gun the player has; spread scatters it up
-	/// to that far from the position.
+	/// to that far from the position. Ammo shares a limited weight among the guns, and pickups that
+	/// came lately are less likely.
 	/// </summary>
 	public GameObject RollForSmallReward(Vector3 position, bool nail, bool toss, float spread = 0) {
 		List<Resource> pool = new List<Resource>(resourceItems);
-		pool.AddRange(player.GetComponent<PlayerStats>().FoundWeapons().Where(w => w.ammoPrefab).Select(w => w.ammoPrefab));
+		List<Resource> ammo = player.GetComponent<PlayerStats>().FoundWeapons().Where(w => w.ammoPrefab).Select(w => w.ammoPrefab).ToList();
+		pool.AddRange(ammo);
+		float weightPerGun = Mathf.Min(1f, ammoWeight / Mathf.Max(1, ammo.Count));
+		// The ammo follows the other pickups in the pool.
+		List<float> weights = pool.Select((r, i) => (i < resourceItems.Count ? 1f : weightPerGun) / (1 + history.TimesLately(r))).ToList();
+		Resource pickup = pool[PickWeighted(weights)];
+		history.CountPickup(pickup, rememberedPickups);
 		Vector2 shift = Random.insideUnitCircle * spread;
-		return Spawn(pool[Random.Range(0, pool.Count)].gameObject, position + new Vector3(shift.x, 0, shift.y), nail, toss);
+		return Spawn(pickup.gameObject, position + new Vector3(shift.x, 0, shift.y), nail, toss);
 	}
 
 	public void SpawnCoin(Vector3 position) {
 		Spawn(resourceItems.First(r => r.resourceType == Resource.Type.Coin).gameObject, position, true, true);
+	}
+
+	/// <summary>
+	/// A random one of the prefabs that came the fewest times in the run.
+	/// </summary>
+	GameObject PickLeastRolled(List<GameObject> pool) {
+		int fewest = pool.Min(i => history.TimesRolled(i));
+		List<GameObject> least = pool.Where(i => history.TimesRolled(i) == fewest).ToList();
+		return least[Random.Range(0, least.Count)];
+	}
+
+	/// <summary>
+	/// A random index, each as likely as its share of the weights.
+	/// </summary>
+	int PickWeighted(List<float> weights) {
+		float roll = Random.value * weights.Sum();
+		for (int i = 0; i < weights.Count - 1; i++) {
+			roll -= weights[i];
+			if (roll < 0) {
+				return i;
+			}
+		}
+		return weights.Count - 1;
 	}
 
 	/// <summary>
@@ -299,4 +409,46 @@
 	public GameObject SwapEgg(Vector3 position) {
 		return Instantiate(eggPrefab, position, Quaternion.identity) as GameObject;
 	}
+
+	/// <summary>
+	/// What the rewards of one run have been so far: big ones by prefab and by kind for the whole
+	/// run, small ones only for the latest few.
+	/// </summary>
+	class RewardHistory {
+		readonly Dictionary<GameObject, int> items = new Dictionary<GameObject, int>();
+		readonly Dictionary<int, int> kinds = new Dictionary<int, int>();
+		readonly Queue<Resource> pickups = new Queue<Resource>();
+
+		public void CountItem(GameObject prefab) {
+			items[prefab] = TimesRolled(prefab) + 1;
+		}
+
+		public int TimesRolled(GameObject prefab) {
+			int times;
+			return items.TryGetValue(prefab, out times) ? times : 0;
+		}
+
+		public void CountKind(int kind) {
+			kinds[kind] = TimesKindRolled(kind) + 1;
+		}
+
+		public int TimesKindRolled(int kind) {
+			int times;
+			return kinds.TryGetValue(kind, out times) ? times : 0;
+		}
+
+		/// <summary>
+		/// Forgets the oldest pickups beyond the number to remember.
+		/// </summary>
+		public void CountPickup(Resource pickup, int remembered) {
+			pickups.Enqueue(pickup);
+			while (pickups.Count > Mathf.Max(0, remembered)) {
+				pickups.Dequeue();
+			}
+		}
+
+		public int TimesLately(Resource pickup) {
+			return pickups.Count(p => p == pickup);
+		}
+	}
 }
